Reads of control-plane entries can only ever return the start of a result. The caller picks a depth and a limit, but the read always begins at offset 0, so when an entry has more below it than the limit allows, the rest is out of reach except by asking for an ever larger limit. Callers should be able to say where a read starts, in both the blocking and the async reads, with or without naming a control plane. A negative start should be refused clearly. Existing calls must compile and behave exactly as they do today.

The blocking `GetKeyValue` and the async `GetKeyValueAsync` that return an `hkmv` both build the path "controlplanes/{controlplane}/{key}" and hand it to `GetAsync` together with a limit, an offset and a depth. The limit and the depth come from the caller. The offset is a literal 0 in both, and the comment above the blocking call says so outright. The client underneath already understands an offset, then; these methods simply never let anyone supply one.

That matters as soon as an entry has more beneath it than the limit. The limit defaults to 100, and I know that other parts of the program read paths such as "databases" at depth 2 with a limit of 100. If such a path grows past that number, the read presumably returns the first part, with nothing in these methods to signal that more exists. The only remedy today is a bigger limit, which means guessing an upper bound and pulling everything in one response.

Take an entry with 250 children, read with depth 1 and limit 100. Today the call sends limit 100, offset 0, depth 1, and repeating it sends precisely the same three values, so whatever lies beyond the first 100 never arrives. With a start position available, the caller asks with offsets 0, 100 and 200, and the three calls send limit 100 and depth 1 with those offsets. Assuming the service counts offset and limit in the same units, which is probably so but should be checked against it, the last response holds the remaining 50.

The tempting route is to append an optional `offset = 0` to the existing signatures. I don't want that. The class implements `IDataStoreClient`, and these methods are probably members of it; a method with an extra parameter no longer satisfies the interface member, even when the parameter is optional. It would also break any assembly compiled against the present signature. Separate overloads with a required offset avoid both problems. The present forms stay as they are and forward to the longer ones with 0, so there is one place per style where the request is made.

Overload resolution needs a careful look, because the forms differ only in strings and ints. The new short form takes a string and three ints; the existing control-plane form takes two strings and then ints, so the second argument separates them. The new full form has two strings and three ints, one more than any existing form accepts. Since offset has no default, a call such as `GetKeyValue("databases", depth: 2, limit: 100)` cannot match a new overload at all and keeps binding where it binds now. The limit has no default in the new forms either, because a caller who is paging has to know the page size to work out the next offset.

I could go further and offer something that walks all pages and joins them. That requires knowing when the last page has been reached and how to merge two results, and both depend on the shape of the converted entry and on what the service returns past the end. Getting that wrong gives an endless loop or a badly merged tree. Letting the caller choose the start is the piece that is certainly missing, and a walker can be built on it later once those answers are settled.

A negative offset has no sensible meaning, and passing it on leaves the outcome to the service. I prefer an `ArgumentOutOfRangeException` naming `offset` before any request goes out. The blocking form throws it directly, not wrapped in an `AggregateException`, since the check runs before `.Result` is touched. The async form is an `async` method, so the exception arrives through the returned task when it is awaited. The limit gets no check: the existing forms now pass through the same code, and refusing a limit they accept today would change behaviour for present callers.

The existing async form with a control plane stops being `async` itself and simply returns the task of the longer form. Its return type is the same, and a failure while sending the request still surfaces through the task, because the work happens inside the longer `async` method. In the blocking form I keep calling `GetAsync(...).Result` directly and do not block on the async overload. Putting another awaiting layer beneath a blocking wait could add a deadlock risk on a thread with a synchronization context.

The typed read stays without an offset. It asks for depth 0, which fetches the entry without its children, and maps only its values, so there is no list of children to move through. I say so in its comment, because otherwise someone will wonder why that form was left out. The comment about the fixed offset in the blocking read becomes false and has to be rewritten, and the description at the top should explain how limit and offset work together.

Tests should pin down the values that reach `GetAsync`. The existing forms must still send offset 0 with the caller's limit and depth, and the new ones must send the given offset in the offset position, not swapped with limit or depth, which is easy to do with three adjacent ints. Using distinct numbers such as depth 1, limit 50 and offset 200 exposes a swap. The short forms should use `HkmvClient.ControlPlaneId` in the path. An offset of -1 should fail in both styles without a request, while 0 is accepted. A null response should still give null at a non-zero offset.

@@ -4,6 +4,9 @@
  * HkmvClient.ControlPlaneId and forward to the fuller form. Reads turn the returned JSON into
  * HierarchicalKeyMultiValue, then either pass it through ConvertToDict or map its Values onto a
  * caller-chosen type.
+ *
+ * Reads that reach below an entry can be paged: limit is the size of one page and offset is where
+ * the page starts. The forms without an offset read the first page only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,17 @@
     {
         public hkmv GetKeyValue(string controlplane, string key, int depth, int limit = 100)
         {
+            // Without an offset the read starts at the beginning.
+            return GetKeyValue(controlplane, key, depth, limit, 0);
+        }
+
+        public hkmv GetKeyValue(string controlplane, string key, int depth, int limit, int offset)
+        {
+            RequireValidOffset(offset);
             string cp = $"controlplanes/{controlplane}/{key}";
-            // The call blocks on .Result until the async get finishes; the offset is fixed at 0,
-            // and depth sets how far below the key the response reaches.
-            dynamic value = HkmvClient.GetAsync(cp, limit, 0, depth).Result;
+            // The call blocks on .Result until the async get finishes; limit and offset pick the
+            // page, and depth sets how far below the key the response reaches.
+            dynamic value = HkmvClient.GetAsync(cp, limit, offset, depth).Result;
             dynamic result = value == null ? null : value.ToObject<HierarchicalKeyMultiValue>();
             // A null response gives null here rather than an exception.
             if (result != null)
@@ -31,6 +41,12 @@
                 return ConvertToDict(result);
             }
             return null;
+        }
+
+        public hkmv GetKeyValue(string key, int depth, int limit, int offset)
+        {
+            // To read on, call again with the offset raised by limit.
+            return GetKeyValue(HkmvClient.ControlPlaneId, key, depth, limit, offset);
         }
 
         public Task<T> GetKeyValueAsync<T>(string key)
@@ -41,7 +57,8 @@
         public async Task<T> GetKeyValueAsync<T>(string controlplane, string key)
         {
             string cp = $"controlplanes/{controlplane}/{key}";
-            // Limit 100, offset 0 and depth 0 fetch the entry itself without its children.
+            // Limit 100, offset 0 and depth 0 fetch the entry itself without its children, so this
+            // form has nothing to page through and takes no offset.
             dynamic value = await HkmvClient.GetAsync(cp, 100, 0, 0);
             // An entry with no Values returns default(T), which is null for reference types and 0
             // for int.
@@ -64,16 +81,39 @@
             return GetKeyValueAsync(HkmvClient.ControlPlaneId, key, depth, limit);
         }
 
-        public async Task<hkmv> GetKeyValueAsync(string controlplane, string key, int depth, int limit = 100)
+        public Task<hkmv> GetKeyValueAsync(string key, int depth, int limit, int offset)
         {
+            // To read on, call again with the offset raised by limit.
+            return GetKeyValueAsync(HkmvClient.ControlPlaneId, key, depth, limit, offset);
+        }
+
+        public Task<hkmv> GetKeyValueAsync(string controlplane, string key, int depth, int limit = 100)
+        {
+            // Without an offset the read starts at the beginning.
+            return GetKeyValueAsync(controlplane, key, depth, limit, 0);
+        }
+
+        public async Task<hkmv> GetKeyValueAsync(string controlplane, string key, int depth, int limit, int offset)
+        {
+            // This method is async, so a refused offset reaches the caller through the task.
+            RequireValidOffset(offset);
             HierarchicalKeyMultiValueClient hkmvClient = HkmvClient;
             string cp = $"controlplanes/{controlplane}/{key}";
-            dynamic value = await hkmvClient.GetAsync(cp, limit, 0, depth);
+            dynamic value = await hkmvClient.GetAsync(cp, limit, offset, depth);
             if (value != null)
             {
                 return ConvertToDict(value.ToObject<HierarchicalKeyMultiValue>());
             }
             return null;
+        }
+
+        private static void RequireValidOffset(int offset)
+        {
+            // Only the offset is checked; the limit goes to the service as the caller gave it.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
         }
 
         public Dictionary<string, dynamic> SetKeyValue(string key, dynamic data, string conditions = null, MergeArrayHandling mergeArrayHandling = MergeArrayHandling.Merge)
